Packages and their items can drift apart. A saved package can be given a code that another package already uses, because only new packages are checked. Items can be stored with an id that is not that of the package they are saved for, or under a package that was never saved. Deleting a package makes no attempt to delete its items. I want codes to stay unique on edits too, with the same message. Items should always belong to the package they are saved for, and an unsaved package should refuse items and list none. Items should go when their package is really deleted.

The rule on codes sits in SalvaPacote. It looks up a package by refPacote.codigo and refuses only when refPacote.id is 0 and the package found has a non-zero codigo. The comment there says outright that edits to a saved package skip the check. So the code is protected on creation and unprotected from then on, although everything that finds a package by codigo assumes there is only one.

Take two saved packages, id 3 with codigo 10 and id 7 with codigo 20, and change the second one to codigo 10. Today the lookup does find package 3, but refPacote.id is 7, so the condition is false and the save goes ahead. Now two rows answer to codigo 10. This is worse than a cosmetic clash, because the package controller saves, reloads the package with GetPacoteByCodigo, and then saves the items against whatever came back. If that is package 3, the items of package 7 are written with the filter for package 3.

Dropping the id test from the condition is not enough. A package edited without touching its code would find itself and be refused. The question has to be whether some other package holds the code, so I put the id into the query: codigo equal to the one wanted, and id different from the package being saved. For the example this becomes "codigo = 10 and id <> 7", which finds package 3, shows the existing message and returns false. If package 7 keeps codigo 20, the query is "codigo = 20 and id <> 7", nothing matches, and it goes on to validation as before.

For a new package the extra part reads "id <> 0". Saved rows presumably never have id 0, so the answer for creation is the same as today. I keep testing codigo != 0 on the result, because a lookup that matches nothing gives an empty package whose codigo is 0, and the present check already relies on that. One consequence is worth knowing: if a database already holds two packages with the same code, saving either of them is refused until one gets a different code. I think that is right, since it is the only way the clash gets resolved.

The items have a similar gap. SalvaItensPacote passes the list through with a filter on pPacote.id, but nothing in it makes the items agree with that filter. An item arriving with pacote_id 0, or with the id of another package, goes to the list update as it is. I set pacote_id on every item from pPacote before the update. With pPacote.id 7 and an item carrying pacote_id 0, the update today receives an item with 0 alongside the filter "pacote_id = 7"; afterwards it receives 7 in both. Callers that already fill in the right id notice nothing.

That still leaves a package with id 0. Setting the items to 0 would only make the mistake consistent, and the rows would belong to nobody. So SalvaItensPacote stops with a message in that case. I prefer the message to an exception because this class already tells the user about a refused save through Mensagem.Show. The controller only stores items after a successful SalvaPacote and a reload, so its normal path has a real id.

Reading has to follow the same idea. GetItensDoPacote guards against a null package only, so a package with id 0 is queried with "pacote_id = 0" and would pick up any stray rows stored that way. I treat an unsaved package like a null one and return the empty list, which also avoids loading all the services for nothing. The summary above the method has to say so.

DeletaPacote calls MODEL_Deleta on the package and nothing else, so this method does nothing about the item rows. The tempting solution is to clear the items first, but the list update used here is explicitly the one without confirmation, which suggests that other operations in the base class may ask the user. If MODEL_Deleta asks and the answer is no, clearing first would leave a package with no items. So I delete the package first, look it up again by id, and clear the items only if it is gone.

To clear them I reuse the same list update with an empty list and the filter of the package. I avoid calling MODEL_Deleta on each item, because the constructor sets the model's table to tpacotes and I would expect that call to work on that table. It does rest on the update removing rows that are absent from the list, which is probably how an item taken off a package disappears today, but that has to be checked for an empty list in particular. I build both filters before the delete, in case it resets the id on the object.

Rows in tpacotes_cliente stay as they are. Whether a package held by a customer may be deleted at all is a separate decision, and I do not want to make it silently here.

Tests should pin down the refused edit with another package's code, the accepted edit that keeps its own code, and the unchanged refusal for a new package. For items, one saved with a wrong pacote_id must come back from GetItensDoPacote for the package it was saved to, and an unsaved package must store and list none. After a delete, asking for the items with the old id must give an empty list, while another package's items remain.

@@ -1,7 +1,8 @@
 /*
  * Stores service packages, their service items and the packages held by each customer. Before a
- * package is saved, a new one is checked against existing codes and then validated. Items are
- * saved as one list scoped to a single package id.
+ * package is saved, its code is checked against the other packages and then it is validated.
+ * Items are saved as one list scoped to a single package id, and are removed once their package
+ * has been deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +27,16 @@
         }
 
         /// <summary>
-        /// A null package gives an empty list. Every service is loaded once, and each item gets the
+        /// A null package, or one not saved yet (id 0), gives an empty list. Otherwise every
+        /// service is loaded once, and each item gets the
         /// service whose id matches its servico_id; an item with no match keeps obj_Servico null.
         /// </summary>
         internal List<ItemPacote> GetItensDoPacote(Pacote pacote)
         {
             List<ItemPacote> list = new List<ItemPacote>();
-            if (pacote != null)
+            if (pacote != null && pacote.id != 0)
             {
-                list = this.MODEL_GetListWhere<ItemPacote>(this.TB_ITENS_PACOTE, "pacote_id = " + pacote.id);
+                list = this.MODEL_GetListWhere<ItemPacote>(this.TB_ITENS_PACOTE, this.WhereItens(pacote));
                 var listServicos = servicoModel.GetAll() as List<Servico>;
 
                 for (int i = 0; i < list.Count; i++)
@@ -46,23 +48,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Every item is stored under pPacote, whatever pacote_id it arrives with. The items of a
+        /// package not saved yet (id 0) are refused with a message.
+        /// </summary>
         public void SalvaItensPacote(List<ItemPacote> pItensPacote, Pacote pPacote)
         {
+            if (pPacote.id == 0)
+            {
+                Mensagem.Show("Salve o pacote antes de gravar os itens.");
+                return;
+            }
+
+            foreach (ItemPacote item in pItensPacote)
+            {
+                item.pacote_id = pPacote.id;
+            }
+
             // The where clause scopes the list update to the rows of this package.
-            this.MODEL_AtualizaListaSemConfirmacao_Return<ItemPacote>(this.TB_ITENS_PACOTE, pItensPacote, "pacote_id = " + pPacote.id);
+            this.MODEL_AtualizaListaSemConfirmacao_Return<ItemPacote>(this.TB_ITENS_PACOTE, pItensPacote, this.WhereItens(pPacote));
         }
 
         internal void DeletaPacote(Pacote pPacote)
         {
+            // Both filters are built first, in case the delete resets the id of the object.
+            string wherePacote = "id = " + pPacote.id;
+            string whereItens = this.WhereItens(pPacote);
+
             this.MODEL_Deleta(pPacote);
+
+            // The items go only when the package row is really gone, so a delete that did not
+            // happen leaves the package complete.
+            if (this.MODEL_Get<Pacote>(wherePacote).id == 0)
+            {
+                this.MODEL_AtualizaListaSemConfirmacao_Return<ItemPacote>(this.TB_ITENS_PACOTE, new List<ItemPacote>(), whereItens);
+            }
         }
 
         internal bool SalvaPacote(Pacote refPacote)
         {
-            Pacote pacote = this.GetPacoteByCodigo(refPacote.codigo);
-            // Only a new package (id 0) is checked, and it is rejected when a package with the
-            // same codigo is found (non-zero codigo). Edits to a saved package skip this check.
-            if(refPacote.id == 0 && pacote.codigo != 0)
+            // New packages and edits follow the same rule: no other package may hold this codigo.
+            if(this.CodigoUsadoPorOutroPacote(refPacote))
             {
                 Mensagem.Show("Este código já esta sendo utilizado.");
                 return false;
@@ -74,6 +100,23 @@
         internal Pacote GetPacoteByCodigo(long pCodigo)
         {
             return this.MODEL_Get<Pacote>("codigo = " + pCodigo);
+        }
+
+        /// <summary>
+        /// True when a package other than pPacote already has the same codigo. The package itself is
+        /// left out by its id, so an edit that keeps its own codigo is accepted.
+        /// </summary>
+        private bool CodigoUsadoPorOutroPacote(Pacote pPacote)
+        {
+            Pacote outro = this.MODEL_Get<Pacote>("codigo = " + pPacote.codigo + " and id <> " + pPacote.id);
+            // When no row matches, the package returned is empty and its codigo is 0.
+            return outro.codigo != 0;
+        }
+
+        // Filter for the item rows that belong to one package.
+        private string WhereItens(Pacote pPacote)
+        {
+            return "pacote_id = " + pPacote.id;
         }
 
         internal List<ItensPacoteCliente> GetItensPacoteCliente(Cliente cliente)
